A map check-in carries its longitude and latitude only as text, both in the incoming request and in the signing record. Anyone who wants to measure a distance or place a check-in on a map has to parse that text, choose a number culture and decide what counts as a usable position. Both types should be able to give their position as numeric degrees, or say plainly that they have no usable one. The result must not depend on the server's regional settings. The existing text fields must stay exactly as they are, and altitude can remain text only.

BaiduSignValue holds Altitude, Longitude and Latitude as plain string properties, and its comment says outright that nothing here parses them. Belrator_Signing keeps its own fields as strings in the same way. The web service copies Longitude and Latitude from the first request entry straight onto the signing record, so whatever text the client sent is what the record holds. That is a good rule for storage, but it leaves both types unable to answer the simple question of where the check-in took place.

The gap matters because parsing this text has traps that each caller would have to avoid alone. Take Longitude "116.404" and Latitude "39.915". Today the types give back those two strings and no more. A caller who runs them through a plain double.Parse under a German culture gets 116404 and 39915, because the point is a group separator there. No exception is raised, so the error would only surface later as an absurd distance. With the new reading, the same pair gives true with 116.404 and 39.915 under any culture, since the parse is tied to the invariant one.

I want this as a method on each type and not as extra numeric properties. These are request and record shapes, and a new public property would probably appear in serialized output or catch the attention of whatever maps the record. A method leaves that surface alone. Changing the existing properties to double is out of the question: callers assign strings to them, and the original text would be lost. So the strings stay, and the numbers are worked out on request.

The rule itself should exist only once. The request type and the record type sit in different namespaces and are unrelated, and two copies of the same parse and bounds would drift apart sooner or later. A small internal static class next to the request types can hold the rule, and both methods delegate to it. From the EVTAVIA namespace I refer to it with a global:: prefix, so that the lookup cannot be captured by something else called Model. I also leave out any conversion between the two types, because reading a position does not need one.

A position is usable only if both texts parse and both values lie within their ranges: longitude from -180 to 180 and latitude from -90 to 90, ends included. The bounds are written as positive conditions on purpose. "NaN" is accepted by the number parser, but every comparison with it is false, so it falls through to the refusal. A swapped pair, "39.915" as longitude and "116.404" as latitude, is refused too, because 116.404 exceeds 90. A swap where both numbers happen to fit cannot be detected this way.

Missing or empty text makes the parse fail and so gives false, with no exception. On any refusal both out values are set to 0, so a caller never receives one good half and one bad half. The return value has to be checked, though, because "0" and "0" is a legitimate position by these bounds and returns true with the same numbers. I use NumberStyles.Float because it accepts an exponent, which clients may produce for very small values, and does not accept group separators. "116,404" is therefore refused and not read as a large number.

Altitude stays out. It has no natural range to check, and a missing altitude should not make an otherwise good position unusable. The comment above the three properties has to change, since it would no longer be true that nothing here parses them, and the header should mention the new ability as well. The parse also needs System.Globalization.

Tests should pin down the ordinary pair under both an invariant and a comma-decimal culture, on both types. They should also cover the exact limits 180 and 90 as accepted and values just beyond them as refused, along with null, empty text, "NaN" and one bad half beside a good one. In each refused case both numbers should be 0, and the string properties should still hold the text they were given.

@@ -4,9 +4,11 @@
  * employee-number, month and year queries under the same key. The EVTAVIA partials add string
  * properties to Belrator_Signing and Belrator_SignCount. Most of the Belrator_Signing properties
  * repeat BaiduSignValue field names, with some casing differences, but no conversion between the
- * types is defined here.
+ * types is defined here. BaiduSignValue and Belrator_Signing can also read their Longitude and
+ * Latitude text as numeric degrees.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 // Request objects of the map check-in calls (AndroidWebSevice.MapSignIn.asmx.cs), in the namespaces that file takes in.
 namespace Model.Main_Module
@@ -37,12 +39,20 @@
         public string reason { get; set; }
         /// <summary>
         /// Altitude, Longitude and Latitude are strings, so coordinates keep the text the client
-        /// sent and nothing here parses them.
+        /// sent. TryGetCoordinates reads the last two as numbers and leaves the text alone.
         /// </summary>
         public string Altitude { get; set; }
         public string Longitude { get; set; }
         public string Latitude { get; set; }
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Gives the position in degrees. False, with both values 0, when there is no usable one.
+        /// </summary>
+        public bool TryGetCoordinates(out double longitude, out double latitude)
+        {
+            return MapCoordinates.TryRead(Longitude, Latitude, out longitude, out latitude);
+        }
     }
 
     public partial class BaiduSignRootObject
@@ -52,6 +62,28 @@
         /// and empty when the JSON sends [].
         /// </summary>
         public List<BaiduSignValue> BelratorValue { get; set; }
+    }
+
+    /// <summary>
+    /// The one rule for reading coordinate text, shared by the request and the signing record.
+    /// </summary>
+    internal static class MapCoordinates
+    {
+        internal static bool TryRead(string longitudeText, string latitudeText, out double longitude, out double latitude)
+        {
+            // The decimal separator is a point, whatever culture the server runs under.
+            bool read = double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+            read &= double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+
+            // NaN fails every comparison, so it is refused here as well.
+            if (read && longitude >= -180 && longitude <= 180 && latitude >= -90 && latitude <= 90)
+            {
+                return true;
+            }
+            longitude = 0;
+            latitude = 0;
+            return false;
+        }
     }
 }
 
@@ -103,6 +135,14 @@
         public string isDeduction { get; set; }
         public string Remark { get; set; }
         public string Deductpoints { get; set; }
+
+        /// <summary>
+        /// Gives the position in degrees, by the same rule as BaiduSignValue.
+        /// </summary>
+        public bool TryGetCoordinates(out double longitude, out double latitude)
+        {
+            return global::Model.Main_Module.MapCoordinates.TryRead(Longitude, Latitude, out longitude, out latitude);
+        }
     }
 
     public partial class Belrator_SignCount
